After undo_changes or redo_changes, the message says only whether element counts moved. When they match, it states that no elements were added or removed. That is wrong when one step brings a node back and another takes a different one away. A plain move or rename also leaves the caller guessing.

The message should state the net difference: elements added or removed per kind, nodes and notes moved, and nodes renamed. Where nothing differs, it should not suggest causes already ruled out. Keep the result's ChangeDetected count-based, since clients read these messages to decide what to do next.

After the steps are issued, the present code takes a second set of counts and sets `changeDetected` to `!after.Matches(before)`. Its comment says that only node, connector, note and group counts are compared, and that a rename, value change or move does not register. `BuildMessage` then gets that single boolean and the stack probe, so it has very little to tell the caller with.

The weak spot is the last return in `BuildMessage`. With a readable stack and unchanged counts, it declares that the reverted edit "did not add or remove elements". That follows for a single simple edit, but a call may issue several steps, and equal totals do not mean the same elements. The text turns a statement about sums into a statement about identity.

Take a workspace with five nodes where the user deletes node B and then creates node C. It had five before and has five after. Undoing two steps removes C and restores B, so the counts are five and five, `changeDetected` is false, and the caller is told that nothing was added or removed. In fact one node left and another came back. An AI client that trusts the sentence goes on using C's id.

The second example is a single move. A node goes from X 100 to X 300 and one undo puts it back. If the stack state cannot be read, the present message offers two explanations: an exhausted stack, or an edit that changed no counts. The workspace itself holds the answer, because the node sits at 100 again. With the new comparison the message reads "1 node(s) moved", and the exhausted stack drops out as an explanation.

So I need a comparison by element rather than by total. I take a snapshot keyed by `GUID` before the loop and another after it, and derive the differences from the two. Each entry keeps the kind, the node name, and a position. `GUID`, `X` and `Y` come from Dynamo's `ModelBase`, so one helper serves all four collections, and two more Dynamo namespaces plus the generic collections are all the imports it takes.

I considered adding up differences inside the loop, one snapshot per step. That would describe every step, but it would walk the whole graph up to once per step, and the caller mostly needs to know where the graph stands now. Two snapshots give the net result, and I call it "Net difference" in the text so nobody reads it as a history.

Another option is to put the differences into `UndoRedoResult` as fields. That type is defined elsewhere, and its serialized form is probably something clients depend on, so I leave it alone. The message is the part that is wrong today, and it is where the explanation already lives.

Whether `ChangeDetected` should become true for a move is a fair question. I keep it as it is: it sits beside `Before` and `After`, which are counts, and a client may already pair the three. The comment next to it has to say this clearly, because the file now knows more than the flag reports. A move therefore gives `ChangeDetected` false with a message that names the move.

In `BuildMessage` the order of the branches matters. When counts differ, the existing sentences stay and the net difference follows them. When counts match but the snapshots differ, a new branch answers before the unreadable-stack check, since a visible difference settles the doubt that check exists to express. Only when both comparisons find nothing do the two older explanations apply.

Those older explanations need new wording as well. They list a rename and a move as possible causes, yet by that point node renames and moves of nodes and notes have been ruled out. What remains is a value or text change, or steps that cancel each other. Cancelling is real: if a node is created and then deleted, undoing both restores it and removes it again, and the graph ends where it began. The final message has to allow for that instead of claiming a single kind of edit.

Positions need some care. Undoing a rename probably rebuilds the node from stored text, and a double that passes through text may come back with a tiny error. Exact comparison could then report a move nobody made, so I allow a tolerance of 0.01 canvas units, far below anything a person would drag. A group's position depends on what it contains, so comparing groups would count one drag twice; I track position for nodes and notes only. Connectors have no position worth comparing.

Null collections already count as zero in `CaptureCounts`, and the snapshot should agree with that, so a null collection simply contributes no entries. I also take the first snapshot only after the early return for an empty stack, so a call with nothing to do pays nothing extra. If the counts differ but the snapshots somehow do not, the difference is null and the counted branch keeps its present text without the extra sentence.

The cost is one more pass over the workspace on each side of the loop, plus a few passes over the dictionaries per kind. That is small next to the commands, which act on the canvas. The snapshot only reads properties, so like the counts it should leave the selection alone.

A test should pin the swapped-node case first: equal counts, `ChangeDetected` false, and a message that contains both "1 node(s) added" and "1 node(s) removed". Next come a moved node with an unreadable stack, which must not mention an exhausted one, and a shift below the tolerance, which must not count as a move. A create and delete that cancel out should give the text for no net difference. Last, a plain removal should keep its present wording and end with the net difference.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Dynamo.Graph;
+using Dynamo.Graph.Nodes;
 using Dynamo.Graph.Workspaces;
 using Dynamo.MCP.Data.OutputModels;
 using Dynamo.MCP.Data.OutputResponses;
@@ -18,6 +21,12 @@
         /// is both slow and a way to occupy the UI thread for tens of seconds.
         /// </summary>
         internal const int MaxSteps = 50;
+
+        /// <summary>
+        /// Smallest shift, in canvas units, reported as a move. An undo may restore a position from text, so tiny rounding
+        /// differences are ignored.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
 
         /// <summary>
         /// Undoes up to <paramref name="steps"/> changes, stopping early when the stack is empty.
@@ -112,6 +121,9 @@
                     });
                 }
 
+                // Taken only once there may be work to do, so an empty stack does not pay for it.
+                Dictionary<Guid, ElementState> elementsBefore = CaptureElements(workspace);
+
                 int applied = 0;
                 for (int i = 0; i < steps; i++)
                 {
@@ -130,8 +142,9 @@
                 }
 
                 WorkspaceElementCounts after = CaptureCounts(workspace);
-                // Only node, connector, note and group counts are compared. A rename, value change
-                // or move reverts without registering as a change.
+                string differences = DescribeDifferences(elementsBefore, CaptureElements(workspace));
+                // ChangeDetected compares only node, connector, note and group counts, like Before
+                // and After. Moves, renames and swapped elements are reported in the message.
                 bool changeDetected = !after.Matches(before);
                 bool? stillHasWork = isUndo ? UndoStackProbe.CanUndo() : UndoStackProbe.CanRedo();
 
@@ -147,7 +160,7 @@
                     StackHasMoreWork = stillHasWork
                 };
 
-                string message = BuildMessage(operation, applied, steps, changeDetected, canUndo);
+                string message = BuildMessage(operation, applied, steps, changeDetected, canUndo, differences);
                 return new UndoRedoResponse(true, message, result);
             }
             catch (Exception ex)
@@ -156,26 +169,37 @@
             }
         }
 
-        private static string BuildMessage(string operation, int applied, int requested, bool changed, bool? stackHadWork)
+        private static string BuildMessage(string operation, int applied, int requested, bool changed, bool? stackHadWork, string differences)
         {
             if (changed)
             {
                 return $"Applied {applied} {operation} step(s) of {requested} requested; the graph changed. " +
-                       "Undo steps do not map 1:1 to tool calls — verify with get_workspace_info before continuing.";
-            }
-
-            // When the stack state could not be read, an unchanged count has two possible explanations, so both are given.
+                       "Undo steps do not map 1:1 to tool calls — verify with get_workspace_info before continuing." +
+                       (differences == null ? "" : $" Net difference: {differences}.");
+            }
+
+            // Equal counts can hide a swap, a move or a rename. A difference found here also proves the stack had work,
+            // so this comes before the unreadable-stack case.
+            if (differences != null)
+            {
+                return $"Applied {applied} {operation} step(s) of {requested} requested. Element counts are unchanged, " +
+                       $"but the graph is not the same. Net difference: {differences}. " +
+                       "Verify with get_workspace_info before continuing.";
+            }
+
+            // When the stack state could not be read, an unchanged graph has several possible explanations, so all are given.
             if (stackHadWork == null)
             {
                 return $"Applied {applied} {operation} step(s) of {requested} requested, but node, connector, " +
                        $"note and group counts are unchanged and the {operation} stack state could not be read. " +
-                       $"This is either an exhausted {operation} stack or a reverted edit that changed no element " +
-                       "counts (a rename, a value change, a move). Call get_workspace_info to see which.";
-            }
-
-            // The stack is known to have had work, so unchanged counts mean the reverted edit did not add or remove elements.
+                       $"This is either an exhausted {operation} stack, a change this comparison does not cover " +
+                       "(a value or text change), or steps that cancelled out. Call get_workspace_info to see which.";
+            }
+
+            // The stack is known to have had work, so it was an edit the comparison does not cover, or steps that cancelled out.
             return $"Applied {applied} {operation} step(s) of {requested} requested. Element counts are unchanged, " +
-                   "which for this call means the reverted edit did not add or remove elements (a rename, a value change, a move) rather than that nothing happened.";
+                   "and no element was added, removed, moved or renamed overall. For this call that means a change of " +
+                   "another kind (a value or text change) or steps that cancelled out, rather than that nothing happened.";
         }
 
         private static DynamoModel.UndoRedoCommand BuildCommand(bool isUndo)
@@ -198,6 +222,81 @@
                 Notes = workspace.Notes?.Count() ?? 0,
                 Groups = workspace.Annotations?.Count() ?? 0
             };
+        }
+
+        /// <summary>
+        /// What is remembered about one element, so two snapshots can be compared by element id and not only by count.
+        /// </summary>
+        private sealed class ElementState
+        {
+            internal string Kind;
+            internal string Name;
+            internal double X;
+            internal double Y;
+        }
+
+        private static Dictionary<Guid, ElementState> CaptureElements(WorkspaceModel workspace)
+        {
+            var elements = new Dictionary<Guid, ElementState>();
+            AddElements(elements, "node", workspace.Nodes, trackPosition: true);
+            AddElements(elements, "connector", workspace.Connectors, trackPosition: false);
+            AddElements(elements, "note", workspace.Notes, trackPosition: true);
+            // A group's position follows its members, so a move is reported on the nodes and notes only.
+            AddElements(elements, "group", workspace.Annotations, trackPosition: false);
+            return elements;
+        }
+
+        private static void AddElements(Dictionary<Guid, ElementState> elements, string kind, IEnumerable<ModelBase> models, bool trackPosition)
+        {
+            // A null collection adds nothing, in line with CaptureCounts.
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (ModelBase model in models)
+            {
+                elements[model.GUID] = new ElementState
+                {
+                    Kind = kind,
+                    Name = (model as NodeModel)?.Name,
+                    X = trackPosition ? model.X : 0,
+                    Y = trackPosition ? model.Y : 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists the net difference between two snapshots, or returns null when there is none.
+        /// </summary>
+        private static string DescribeDifferences(Dictionary<Guid, ElementState> before, Dictionary<Guid, ElementState> after)
+        {
+            var parts = new List<string>();
+            foreach (string kind in new[] { "node", "connector", "note", "group" })
+            {
+                var kept = after.Where(e => e.Value.Kind == kind && before.ContainsKey(e.Key)).ToList();
+
+                AddPart(parts, after.Count(e => e.Value.Kind == kind && !before.ContainsKey(e.Key)), kind, "added");
+                AddPart(parts, before.Count(e => e.Value.Kind == kind && !after.ContainsKey(e.Key)), kind, "removed");
+                AddPart(parts, kept.Count(e => HasMoved(before[e.Key], e.Value)), kind, "moved");
+                AddPart(parts, kept.Count(e => before[e.Key].Name != e.Value.Name), kind, "renamed");
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, int count, string kind, string change)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {kind}(s) {change}");
+            }
+        }
+
+        private static bool HasMoved(ElementState before, ElementState after)
+        {
+            return Math.Abs(after.X - before.X) > PositionTolerance ||
+                   Math.Abs(after.Y - before.Y) > PositionTolerance;
         }
 
         /// <summary>
